IXVORO.INI can only move the scan folder with SCANDIR. The data folder, which holds the list files, saved Belegtyp lists and settings, always sits under the roaming application data. The log folder is also fixed there, on a hard-coded path. Some installations need to keep these elsewhere, for example on a local disk when profiles are redirected, or in a shared place.

The INI should accept optional DATADIR and LOGDIR entries in the IXVORO section. An absolute path, a path relative to the program folder, and environment variables should all work. If a configured folder cannot be created, the tool should quietly use today's folder. Without these entries, nothing changes.

Today init settles the folders in a fixed order. progDir comes from the executing assembly's location. dataDir is built as the roaming ApplicationData folder plus Constanten.LISTEDATAFIX and is created if missing. After that, IXVORO.INI is opened only to look up SCANDIR. logDir is always appData plus the literal "\TORDEREL\DATEN\Belegtransfer\LOG\V1.0". Only the scan folder can be steered from outside. The data and log folders can move only by changing the code, even though the INI file and its reader are already in place.

The INI lookup itself is written inline in the scan block. It tries the copy in the program folder and then the copy in the temp folder. I want the new entries to be found in exactly the same file, so I pull that lookup into a small private method, getIniPath. The scan block calls it, and so does the new code. SCANDIR keeps its current behaviour exactly: the same file, the same section, an empty or missing value falls back to a scan folder inside dataDir, and errors are swallowed.

For the new entries I add a helper, readIniDir, that turns an INI value into a usable folder or returns null. The value is trimmed and environment variables are expanded, so %LOCALAPPDATA%\IXVORO works. A path that is not rooted is resolved against progDir. The result is given a trailing backslash. That last step matters because init builds paths by plain concatenation, for example dataDir+"test.log" for the write test. Without the backslash, a configured "D:\Daten" would produce "D:\Datentest.log". The whole helper runs inside a try, because IniFile, Path.IsPathRooted and Path.Combine can all throw on odd input. Any failure is treated as "not configured".

On top of that sits configuredDir(key, defaultDir). It asks readIniDir for the value. If there is one, it creates the folder when needed and returns it. If the entry is missing or creation fails, it returns the default. I prefer this to letting a bad entry throw inside init's big try. That catch empties dataDir and ends in the temp folder, and logDir could end up half set. A typo in the INI should not push the lists into %TEMP%, where they would effectively vanish between sessions. Falling back to the current roaming folder keeps the tool behaving as it does now.

I leave SCANDIR out of this treatment on purpose. Expanding variables or resolving relative paths for it would change the meaning of values that are already deployed. The new rules apply only to the two new keys.

In init, dataDir now comes from configuredDir(INI_DATADIR, appData + Constanten.LISTEDATAFIX). The existing Directory.Exists and CreateDirectory check stays right after it. For the default path it still creates the folder as before, and for a configured path it is a harmless second check. The section and key names become constants next to REGISTRY_ANWENDUNG. The SCANDIR read uses the section constant, with the same string "IXVORO".

The log folder follows the same pattern. configuredDir(INI_LOGDIR, defaultLogDir) replaces the literal assignment, and the default path string is unchanged. The comment saying the log folder has its own fixed path under ApplicationData becomes false, so I rewrite it. I also update the header comment, which says data and log folders are created under the roaming application data.

Two interactions deserve a closer look. First, the default scan folder is derived from dataDir. With DATADIR set and no SCANDIR, scanning moves to the configured data folder plus "scan\". I think that is the expected reading of "move my data". Second, the migration of ListData2.xml and Einstellungen.xml from LocalApplicationData targets whatever dataDir is active. With DATADIR set, those old files move into the configured folder, which is consistent.

I do not copy existing files from the default roaming data folder into a newly configured DATADIR. The setting is opt-in and set by an administrator. Quietly moving saved lists between two live locations is riskier than leaving them in place. The task does not ask for it, so the old files simply stay where they are.

There is one edge the fallback does not cover. A configured folder that exists but is not writable passes configuredDir, because creating it does not fail. The write test then throws, and the existing catch sets dataDir to "" and it ends in the temp path. That is exactly how an unwritable default folder is treated today, so the behaviour stays consistent with the rest of init. I leave it that way rather than adding a second write test.

readIniDir needs progDir to resolve relative paths. progDir is assigned in the first statement of the try, before the DATADIR read, so it is always available. At that point it has no trailing backslash yet, but Path.Combine handles that. getIniPath is also called before the trailing backslash is appended, as it was in the inline code.

Here is an example. progDir is "C:\Programme\IXVORO" and the INI holds DATADIR=daten and LOGDIR=%TEMP%\ixlog. Today both entries are ignored: dataDir is appData plus LISTEDATAFIX, and logDir ends in "\LOG\V1.0\". With the new code, dataDir becomes "C:\Programme\IXVORO\daten\" and is created if missing. logDir becomes the expanded temp path plus "ixlog\". Without SCANDIR, scanDir becomes "C:\Programme\IXVORO\daten\scan\". In a second case, LOGDIR=Q:\nichtda is on a drive that does not exist. CreateDirectory throws inside configuredDir, so logDir stays at the default path, and dataDir and the write test are unaffected.

A test should check the following. No DATADIR or LOGDIR leaves all four folders as they are today. A relative entry resolves under progDir. An entry with environment variables is expanded. An entry without a trailing backslash still gives folders ending in one. An uncreatable path falls back to the default and not to the temp folder. SCANDIR values are taken as written, without expansion.

Callers of getDataDir, getLogDir and the path builders keep the same contract: non-empty folders ending in a backslash. Only the locations differ, and only when an administrator asks for it.

@@ -1,9 +1,10 @@
 /*
  * Works out and caches the folders the tool uses, and loads or saves its list files. init runs
  * once per instance, from the provider constructor or from the first member that calls it. It
- * finds the program folder, creates data and log folders under the roaming application data,
- * checks that the data folder is writable, reads the scan folder from IXVORO.INI and moves two files
- * over from the local application data folder. Anything left empty falls back to the temp folder.
+ * finds the program folder, creates data and log folders under the roaming application data or
+ * where the DATADIR and LOGDIR entries of IXVORO.INI point, checks that the data folder is
+ * writable, reads the scan folder from IXVORO.INI and moves two files over from the local
+ * application data folder. Anything left empty falls back to the temp folder.
  * Path builders then append to these backslash-terminated folders. TOBelegtyp lists are read from
  * a per-berater-and-mandant XML file or fetched from the IIBWWS service and saved back.
  */
@@ -20,6 +21,14 @@
 	internal class MyComponent : IMyComponent
 	{
 		const string REGISTRY_ANWENDUNG = "IXVORO_BelegTransfer";
+
+		/// <summary>
+		/// Section and keys of IXVORO.INI. SCANDIR is taken as written; DATADIR and LOGDIR may be
+		/// relative to the program folder and may contain environment variables.
+		/// </summary>
+		const string INI_SECTION = "IXVORO";
+		const string INI_DATADIR = "DATADIR";
+		const string INI_LOGDIR = "LOGDIR";
 
 		/// <summary>
 		/// Set only at the end of init, whether its steps succeeded or not, so init never runs
@@ -372,7 +381,9 @@
 				//Pfad zum Datenverzeichnis (Einstellungen, MandantenListe etc)
 				// ApplicationData in ~\Anwendungsdaten
 				string appData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-				this.dataDir = appData + Constanten.LISTEDATAFIX;
+				// A DATADIR entry in IXVORO.INI wins; a missing entry or a folder that cannot be
+				// created leaves the default under ApplicationData.
+				this.dataDir = configuredDir(INI_DATADIR, appData + Constanten.LISTEDATAFIX);
 				if(!Directory.Exists(this.dataDir))
 				{
 					Directory.CreateDirectory(this.dataDir);
@@ -389,15 +400,11 @@
 				//Einstellungen (Scanverzeichnis) aus der IXVORO.INI lesen
 				try
 				{
-					// The same file the INI tools write: the program folder's, else the temp folder's.
-					string iniPath = Path.Combine(this.progDir,"IXVORO.INI");
-					if(!File.Exists(iniPath))
-						iniPath = Path.Combine(Path.GetTempPath(),"IXVORO.INI");
-					IniFile ini = new IniFile(iniPath);
+					IniFile ini = new IniFile(getIniPath());
 					// A non-empty SCANDIR entry wins; otherwise scanDir becomes a scan folder
 					// inside dataDir. Errors reading the INI are ignored, which leaves scanDir to
 					// the temp fallback.
-					string wert = ini.GetString("IXVORO", "SCANDIR");
+					string wert = ini.GetString(INI_SECTION, "SCANDIR");
 					//vorhandene Einstellungen (Scanverzeichnis) verwenden
 					if(wert!=null && !wert.Equals(""))
 					{
@@ -422,9 +429,11 @@
 				catch(Exception){}
 				
 				//LOG erstellen
-				logDir = appData + "\\TORDEREL\\DATEN\\Belegtransfer\\LOG\\V1.0";
-				// The log folder has its own fixed path under ApplicationData, independent of
-				// dataDir.
+				string defaultLogDir = appData + "\\TORDEREL\\DATEN\\Belegtransfer\\LOG\\V1.0";
+				// The log folder is independent of dataDir: a LOGDIR entry in IXVORO.INI wins,
+				// otherwise, or when that folder cannot be created, the fixed path under
+				// ApplicationData is used.
+				logDir = configuredDir(INI_LOGDIR, defaultLogDir);
 				if(!Directory.Exists(logDir))
 				{ Directory.CreateDirectory(logDir); }
 
@@ -488,5 +497,65 @@
 
 			this.isInit = true;
 		}
+
+		/// <summary>
+		/// The same file the INI tools write: the program folder's, else the temp folder's.
+		/// </summary>
+		private string getIniPath()
+		{
+			string iniPath = Path.Combine(this.progDir,"IXVORO.INI");
+			if(!File.Exists(iniPath))
+				iniPath = Path.Combine(Path.GetTempPath(),"IXVORO.INI");
+			return iniPath;
+		}
+
+		/// <summary>
+		/// Reads a folder entry from the IXVORO section. Environment variables are expanded, a
+		/// relative folder is taken relative to progDir and the result ends with a backslash.
+		/// Returns null when the entry is missing or empty or the INI cannot be read.
+		/// </summary>
+		private string readIniDir(string key)
+		{
+			try
+			{
+				IniFile ini = new IniFile(getIniPath());
+				string wert = ini.GetString(INI_SECTION, key);
+				if(wert==null) return null;
+
+				wert = Environment.ExpandEnvironmentVariables(wert.Trim());
+				if(wert.Equals("")) return null;
+
+				if(!Path.IsPathRooted(wert))
+					wert = Path.Combine(this.progDir, wert);
+				if(!wert.EndsWith("\\"))
+					wert = wert + "\\";
+				return wert;
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder configured under key, creating it when needed. A missing entry or
+		/// a folder that cannot be created gives defaultDir, so a wrong INI entry never sends
+		/// the tool to the temp folder.
+		/// </summary>
+		private string configuredDir(string key, string defaultDir)
+		{
+			string wert = readIniDir(key);
+			if(wert==null) return defaultDir;
+			try
+			{
+				if(!Directory.Exists(wert))
+					Directory.CreateDirectory(wert);
+				return wert;
+			}
+			catch(Exception)
+			{
+				return defaultDir;
+			}
+		}
 	}
 }
